Several helpers in TraceEnginBase are harder to follow than the work they do. ConvertUnit repeats the same output text in more than one branch and checks bounds that earlier branches already settle. The serial number lookup wraps everything in handling that changes nothing and takes two queries to reach one element. The run completion check nests a second indexed loop for a simple yes or no question. Please simplify these so each rule is stated once. All returned texts, numbers, results and exceptions must stay exactly as they are now, including for unusual byte counts.

The three spots share one trait: the code says more than it decides. ConvertUnit has six branches for four possible units, the serial number helper has a catch block whose only statement is a bare throw, and the completion check uses an index variable only to find out whether any trace is unfinished. None of this is wrong today. The cost falls on whoever next has to change a limit or a path and must first work out which parts matter.

ConvertUnit is the clearest case. A total of 1 and a total between 2 and 1023 both format as "{0} byte", so the separate test for 1 has no effect. In the same way a total of exactly 1024 * 1024 and a larger one below 1000000000 both divide by 1024.0 * 1024 and print Mb. Someone changing the Mb text has to change it twice, and the function gives no hint that the two branches are meant to agree.

The last else deserves care, because it catches more than large numbers. Every earlier condition requires a total of at least 1, so zero and negative totals fall through to the Gb branch. For 0 the present code gives "0 Gb". That looks odd, but the task asks for unchanged texts, so I keep it and make it explicit. A cleanup that simply starts with a test for less than 1024 would turn 0 into "0 byte", which is exactly the silent change I want to avoid.

My plan is to put the unusual range first: if the total is below 1 or has reached the point where Gb starts, return the Gb text. After that the total is known to be positive and under the upper limit, so each remaining step needs only one upper bound. Below 1024 is byte, below 1024 * 1024 is Kb, and whatever is left is Mb. With early returns the output variable has no purpose any more.

Checking with values: for 1048576 the present code misses the first three conditions, matches the equality test and gives "1 Mb". In the new form it is neither below 1 nor at the Gb start, it is not below BytesPerKb or BytesPerMb, and it reaches the final return, which also gives "1 Mb". For 1536 the present range test gives "1.5 Kb"; the new form passes the first two tests by and stops at the BytesPerMb comparison with the same text.

The sizes become named constants, since each is used as a divisor and two of them also serve as bounds. I make them doubles on purpose. If BytesPerKb were an int, total / BytesPerKb would be an integer division and 1536 would print as 1 instead of 1.5. Comparing an int with these doubles is exact, because every int has an exact double value, so the bounds do not move.

The Gb start stays a separate int of 1000000000 and is not replaced by BytesPerGb. The two differ: BytesPerGb is 1073741824, so a total of 1000000000 is reported today as a fraction of a Gb, a little over 0.93. Tying the limit to the divisor would be tidier, but it would move that total into Mb. I add a short comment saying the limit is the lower one, so that the difference does not read as a typing mistake.

In the serial number helper, catching everything and throwing it again gives the caller the same exception it would get with no try at all. Both out arguments are still assigned before the document is loaded, as now. The comment about the exception reaching the caller through the rethrow would become false, so it has to be reworded to say only that the exception reaches the caller.

The lookup first selects a list of Instrument_Database nodes from the document, takes item 0, and then selects Module/FirstSN under it. An XML document has only one root element, so the list can hold at most one node, and a single path, Instrument_Database/Module/FirstSN, picks the same first match. If the root has another name, the present code gets null from Item(0) and fails with a NullReferenceException; the new code gets null from SelectSingleNode and fails with the same exception type at the InnerText access. A missing FirstSN also behaves the same in both. I considered giving a clearer error there, but that would change what callers receive, so it does not belong in this work.

For the completion check I replace the inner loop with a question to the list itself: does a trace exist whose IsTraceRunComplete is false. With the flags true, false, true, the present loop returns false at the second trace, and Exists also stops there and leads to the same return false. An empty list gives no match, so the check moves on to the next module, as it does now. I prefer Exists to a foreach or a LINQ query because those walk the list with an enumerator that throws if the list changes under it, and the indexed loop has no such check. I leave the walk over the modules as it is.

Callers should notice nothing. No signature changes, the constants are private, and derived engines such as ChromTraceAcquireEngin go on calling the inherited members in the same way. I also leave alone any handling that does something beyond rethrowing, so this stays limited to steps that have no effect of their own.

A test for ConvertUnit should pin the edges: -1, 0, 1, 1023, 1024, 1048575, 1048576, 999999999 and 1000000000, with the expected texts taken from the present behaviour. The method is protected, so a small derived class would be needed to reach it. The lookup is worth checking with a well-formed file, one with a different root name and one without FirstSN. The completion check needs an empty module, a finished one, and one where only the last trace is unfinished.

@@ -27,6 +27,13 @@
     {
         
         #region privat members
+        // Sizes used by ConvertUnit. They are doubles so that dividing by them keeps fractions.
+        private const double BytesPerKb = 1024.0;
+        private const double BytesPerMb = BytesPerKb * 1024;
+        private const double BytesPerGb = BytesPerMb * 1024;
+        // ConvertUnit reports Gb from this many bytes on. The limit is lower than BytesPerGb.
+        private const int GbDisplayStart = 1000000000;
+
         protected InteractSignalBuffer m_InteractSignalBuffer;
         /// <summary>
         /// Set by each derived constructor. Its value becomes the low bits of every id from
@@ -93,28 +100,19 @@
         //For getting serial number and model number from device database configuration file
         protected void GetSerialNumberNModelNumber(DeviceObj deviceObj, out string serial, out string model)
         {
-            try
-            {
-                model = "";
-                serial = "";
-
-                XmlDocument xmlInstrumenConfigFile = new XmlDocument();
-                // External resources referenced by the file are not resolved while it loads.
-                xmlInstrumenConfigFile.XmlResolver = null;
-                // A missing or malformed file throws here, and the exception reaches the caller
-                // through the rethrow below.
-                xmlInstrumenConfigFile.Load(deviceObj.TallalorDevicePath.DeviceDBPath);
-
-                XmlNodeList instrumentModelList = xmlInstrumenConfigFile.SelectNodes("Instrument_Database");
-                // Takes the Module/FirstSN text under a root element named Instrument_Database. If
-                // either node is missing, Item(0) or SelectSingleNode gives null and the InnerText
-                // access throws NullReferenceException.
-                serial = instrumentModelList.Item(0).SelectSingleNode("Module/FirstSN").InnerText;
-            }
-            catch
-            {
-                throw;
-            }
+            model = "";
+            serial = "";
+
+            XmlDocument xmlInstrumenConfigFile = new XmlDocument();
+            // External resources referenced by the file are not resolved while it loads.
+            xmlInstrumenConfigFile.XmlResolver = null;
+            // A missing or malformed file throws here, and the exception reaches the caller.
+            xmlInstrumenConfigFile.Load(deviceObj.TallalorDevicePath.DeviceDBPath);
+
+            // Takes the Module/FirstSN text under a root element named Instrument_Database. If any
+            // node on the path is missing, SelectSingleNode gives null and the InnerText access
+            // throws NullReferenceException.
+            serial = xmlInstrumenConfigFile.SelectSingleNode("Instrument_Database/Module/FirstSN").InnerText;
         }
 
         //convert actual data to number of bytes
@@ -122,32 +120,20 @@
         {
             // Picks the unit by size and divides as a double. Examples: 500 gives "500 byte", 1536
             // gives "1.5 Kb" and 3145728 gives "3 Mb".
-            string output;
-            if (total == 1)
-            {
-                output = string.Format("{0} byte", total);
-            }
-            else if ((total < 1024) && (total > 1))
-            {
-                output = string.Format("{0} byte", total);
-            }
-            else if ((total >= 1024) && (total < 1024 * 1024))
-            {
-                output = string.Format("{0} Kb", total / 1024.0);
-            }
-            else if (total == 1024 * 1024)
-            {
-                output = string.Format("{0} Mb", total / (1024.0 * 1024));
-            }
-            else if ((total > 1024 * 1024) && (total < 1000000000))
-            {
-                output = string.Format("{0} Mb", total / (1024.0 * 1024));
-            }
-            else
-            {
-                output = string.Format("{0} Gb", total / (1024.0 * 1024 * 1024));
-            }
-            return output;
+            // Totals below 1 are given in Gb like the largest ones, so 0 gives "0 Gb".
+            if ((total < 1) || (total >= GbDisplayStart))
+            {
+                return string.Format("{0} Gb", total / BytesPerGb);
+            }
+            if (total < BytesPerKb)
+            {
+                return string.Format("{0} byte", total);
+            }
+            if (total < BytesPerMb)
+            {
+                return string.Format("{0} Kb", total / BytesPerKb);
+            }
+            return string.Format("{0} Mb", total / BytesPerMb);
         }
         #endregion
 
@@ -187,12 +173,9 @@
                     List<TraceInfo> moduleTraces;
                     m_ModuleTracesCollection[i].GetTraceInfo(out moduleTraces);
 
-                    for (int j = 0; j < moduleTraces.Count; ++j)
+                    if (moduleTraces.Exists(trace => trace.IsTraceRunComplete == false))
                     {
-                        if (moduleTraces[j].IsTraceRunComplete == false)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
                 return true;
